The loop in Enumerate that yields one ProviderRegistryData per provider subkey also carries every detail of decoding that subkey. The rule that an absent or empty CLSID becomes Guid.Empty is written out four times inside the constructor call, so a future change to it can easily miss one, and the argument order is hard to check by eye. Please simplify this so the CLSID rule is stated once and the loop reads as a loop. Results, exceptions and laziness must stay exactly as they are, and the comments must stay accurate.

For each subkey, the loop body reads five values, casts each to string, and then builds a ProviderRegistryData. Four of the constructor arguments are the same conditional expression, differing only in the variable, which each one names twice. That is eight chances to type the wrong name among strGlobalCLSID, strConfigCLSID, strRuntimeCLSID and strUserCLSID. A slip such as testing one and parsing another would compile without complaint. The repetition also hides the one thing a reader really has to verify here, namely that the arguments go in as global, config, runtime, user, while the reads above them start with config.

I see two separate concerns. One is what a CLSID string means: null or empty gives Guid.Empty, anything else goes to Guid.Parse. The other is how an open provider subkey turns into a ProviderRegistryData. I give each a private static method, ParseClsid and ReadProvider, and the loop is left yielding the result of ReadProvider. Neither needs instance state, so static is the honest signature. The local that existed only to be yielded on the next statement goes away too.

The tempting alternative is a single helper that takes the key and a value name, then reads, casts and parses in one step. It would be shorter, but it changes which exception surfaces when a subkey has two bad values. Today all five casts run before the first Guid.Parse. Reading and parsing argument by argument would interleave them. So I keep the reads together at the top of ReadProvider, in their present order, and hand plain strings to ParseClsid. A comment states that ordering, because otherwise someone will collapse the two steps later and not notice the difference.

Take a subkey with DisplayName "Mail", ProviderGlobalCLSID "{11111111-2222-3333-4444-555555555555}" and no other values. At present the three missing reads give null, the conditionals turn those into Guid.Empty, and the constructor receives "Mail", the parsed GUID, then three empty GUIDs. With the helpers, ParseClsid gets the same four strings in the same order and returns the same four GUIDs. Now take a subkey whose ProviderGlobalCLSID is "abc" and whose ProviderConfigCLSID is stored as the number 1. The cast of the config value throws InvalidCastException before "abc" is ever parsed, both in the present code and in ReadProvider. The combined helper I rejected would have reached "abc" first and thrown FormatException.

Laziness needs a moment of care, since Enumerate is an iterator. ReadProvider is an ordinary method that runs to completion when the loop reaches the yield, so it does its reading while the subkey is still open and returns a finished object holding nothing but the name and GUIDs passed to its constructor. An exception from it still comes out of the step that asks for that provider, and still ends the enumeration. I keep that last fact as a comment at the yield, because it concerns the loop rather than the decoding of one subkey.

The remaining comments move with the code they describe: the note on non-string values and the one on argument order go to ReadProvider, and the note on empty and malformed CLSIDs goes to ParseClsid. The header comment says "The method is an iterator", which stops being clear once the class has three methods, so it should name Enumerate. The public surface does not move. ClientServicesModule registers the type through builder.RegisterType, and since I add no constructor and leave the signature of Enumerate alone, that registration is unaffected.

A test should pin the mapping by giving each of the four CLSID values a distinct GUID and checking that each arrives in its own place, since a swap is the likeliest mistake in this kind of move. Beyond that, I would cover an absent value and an empty one both giving Guid.Empty, a malformed one giving FormatException, and the two-fault subkey above giving InvalidCastException. These need real keys under the local machine hive, so they probably belong with integration tests that run with sufficient rights.

@@ -1,6 +1,6 @@
 /*
  * Enumerates provider entries stored as subkeys under a path in the local machine registry,
- * yielding one ProviderRegistryData for each subkey that opens. The method is an iterator, so the
+ * yielding one ProviderRegistryData for each subkey that opens. Enumerate is an iterator, so the
  * registry is opened only when enumeration starts. The keys stay open until enumeration ends or
  * the enumerator is disposed.
  */
@@ -12,6 +12,32 @@
 {
     public class RegistryProviders : IRegistryProviders
     {
+        // Builds the data for one provider from its open subkey. Each value is cast to string, so a
+        // value stored with a non-string registry type throws InvalidCastException. All values are
+        // read before any CLSID is parsed, so that exception comes ahead of a malformed CLSID.
+        private static ProviderRegistryData ReadProvider(RegistryKey regTool)
+        {
+            var strConfigCLSID = (string)regTool.GetValue("ProviderConfigCLSID");
+            var strGlobalCLSID = (string)regTool.GetValue("ProviderGlobalCLSID");
+            var strRuntimeCLSID = (string)regTool.GetValue("ProviderRunTimeCLSID");
+            var strUserCLSID = (string)regTool.GetValue("ProviderUserCLSID");
+            var displayName = (string)regTool.GetValue("DisplayName");
+
+            // The arguments follow the constructor order: global, config, runtime, user.
+            return new ProviderRegistryData(displayName
+                , ParseClsid(strGlobalCLSID)
+                , ParseClsid(strConfigCLSID)
+                , ParseClsid(strRuntimeCLSID)
+                , ParseClsid(strUserCLSID));
+        }
+
+        // Absent or empty CLSID values become Guid.Empty, while a present value that is not a GUID
+        // makes Guid.Parse throw FormatException.
+        private static Guid ParseClsid(string clsid)
+        {
+            return string.IsNullOrEmpty(clsid) ? Guid.Empty : Guid.Parse(clsid);
+        }
+
         public IEnumerable<ProviderRegistryData> Enumerate(string path)
         {
             // The path is appended beneath a fixed software key. A missing key yields an empty
@@ -36,25 +62,8 @@
                             continue;
                         }
 
-                        // Each value is cast to string, so a value stored with a non-string
-                        // registry type throws InvalidCastException and ends the enumeration.
-                        var strConfigCLSID = (string)regTool.GetValue("ProviderConfigCLSID");
-                        var strGlobalCLSID = (string)regTool.GetValue("ProviderGlobalCLSID");
-                        var strRuntimeCLSID = (string)regTool.GetValue("ProviderRunTimeCLSID");
-                        var strUserCLSID = (string)regTool.GetValue("ProviderUserCLSID");
-                        var displayName = (string)regTool.GetValue("DisplayName");
-
-                        // Absent or empty CLSID values become Guid.Empty, while a present value
-                        // that is not a GUID makes Guid.Parse throw FormatException. The arguments
-                        // follow the constructor order: global, config, runtime, user.
-                        ProviderRegistryData myToolRegistryData =
-                            new ProviderRegistryData(displayName
-                            , string.IsNullOrEmpty(strGlobalCLSID) ? Guid.Empty : Guid.Parse(strGlobalCLSID)
-                            , string.IsNullOrEmpty(strConfigCLSID) ? Guid.Empty : Guid.Parse(strConfigCLSID)
-                            , string.IsNullOrEmpty(strRuntimeCLSID) ? Guid.Empty : Guid.Parse(strRuntimeCLSID)
-                            , string.IsNullOrEmpty(strUserCLSID) ? Guid.Empty : Guid.Parse(strUserCLSID));
-
-                        yield return myToolRegistryData;
+                        // An exception thrown while reading a provider ends the enumeration.
+                        yield return ReadProvider(regTool);
                     }
                 }
             }
